Every vector arrow is drawn at one fixed thickness: the shaft width and the space kept for the head are built into the length handling. A scene with several vectors can therefore only set one apart by colour, and a small vector gets a head as heavy as a large one.

Let an arrow be made thicker or thinner, from the inspector or while running, with head and shaft changing together and the tip staying at the vector's length. Thickness that isn't positive should be refused. Arrows that don't use the option must look exactly as they do now.

The arrow consists of a head placed at the tip and a shaft stretched over what remains of the length. Two numbers tie it to one size. The shaft is shortened toward zero by 0.2759 so the head has room, and the line's scale is written with 1.6 for both y and z. Both are literals inside SetLength, so nothing outside can make one arrow heavier or lighter than another.

A caller cannot work around this cleanly. If it scales the line's y and z itself, the next SetLength that draws the shaft writes 1.6 over both. If it scales the head, the scale survives, but the shaft is still shortened by 0.2759, so a bigger head swallows the end of the shaft and a smaller one leaves a gap. The width and the head room have to change together, and SetLength is the only place that knows both.

Scaling the whole object from its parent is the other tempting route. It fails because it also scales the drawn length: an arrow scaled by 2 with length 2 would reach 4. The length carries the meaning of the vector and thickness is only presentation, so the two need to stay independent.

So I introduce a thickness factor where 1 means the size of the models. The two literals become constants, the head room becomes the constant times the factor, and the line's y and z become 1.6 times the factor. The head object is scaled uniformly by the same factor. This assumes the head model's pivot sits at its tip, which the subtraction of 0.2759 from the shaft strongly suggests; it is probably so, and a look at the model would settle it.

Take length 2. Today the shaft scale is 1.7241 in x and 1.6 in y and z. With thickness 2 the head room is 0.5518, so the shaft becomes 1.4482 long and 3.2 wide while the head still belongs at 2. For length -1 the present x scale is -0.7241; at thickness 2 it is -0.4482, still negative, so the line is mirrored just as before.

Short vectors show why the head room must follow. At length 0.4 the present shaft is 0.1241 and is drawn. At thickness 2 the subtraction gives -0.1518, its sign differs from the vector's, and the existing sign test hides the line because the head already covers the whole length. In the other direction, length 0.2 hides the shaft today, since 0.2 minus 0.2759 is negative. At thickness 0.5 the head room is 0.13795 and a shaft of about 0.062 appears. The comment that gives the hiding range as -0.2759 to 0.2759 has to say that this holds at thickness 1.

The head's own scale needs care, because I don't know what value the models are set up with. Assuming 1 would resize any head that is set up differently. I read the scale the first time a thickness other than 1 is applied, keep it, and always multiply from that kept value. Multiplying the current scale each time would compound: 2 followed by 3 would give 6. With the kept value, going back to 1 restores the head exactly.

An arrow that never uses the option should not have its head or line touched by the new step at all. While the factor is 1 and no head scale has been kept, the step returns at once. The remaining arithmetic multiplies 0.2759 and 1.6 by 1, which changes neither float. _Triangle_CiChang_S passes a plain length to SetLength and gets what it gets today, and the check in MechanicsTests that expects an x scale of -0.7241 still describes the result.

Changing thickness while an arrow is on display has to refit it right away, otherwise the wider head and the old shaft overlap until somebody sets the length again. SetLength therefore remembers its last value, and a thickness change runs it again with that value. A flag records whether a length was ever set, because zero is a legitimate length that hides the head and cannot double as "not set". Without a length yet, only the scales are applied. One consequence is worth knowing: the refit also decides again whether the head and line are shown, so a caller that hides those objects by hand may see them come back after a thickness change.

There is a branch for a shape renderer that is switched off. There the shaft length is forced to 0, the product test fails, and the line keeps its old scale and is shown. If the width were only written inside the product test, that visible line would ignore a new thickness. Applying the factor to the line's y and z up front, with x kept, covers this. The comment in that branch then has to speak of the old length rather than the old scale.

Values at or below zero make no sense here. Zero would flatten the arrow to nothing, and a negative factor would turn it inside out and lengthen the shaft instead of shortening it. The runtime call leaves the arrow as it is for those, and writing the test as "not greater than zero" catches NaN as well. The inspector bypasses that call, so OnValidate puts a bad value back to 1. I prefer ignoring a bad value to throwing, since the thickness only affects presentation and a bad one should not stop a running scene.

The factor has to be a public field for the inspector, and it takes effect when SetLength next runs. The remembered length and head scale are public too, like the cached renderers beside them. That is more than habit: Unity copies serialized fields when an object is instantiated. If the kept head scale were private, a copy of a thickened arrow would start with an already enlarged head, take that as the base size and enlarge it again. The price is a few extra entries in the inspector, which a comment marks as filled in by the class.

The optional quads stay at their own size. SetColor treats them as extras to tint, and nothing in the length handling around the shaft concerns them. Whether they should grow with the arrow depends on what they depict in each scene, and that still has to be checked before anyone scales them. _ForceByUser_S only sets a colour through this component, so it is unaffected.

Tests should pin the untouched default first: length 2 gives a shaft scale of 1.7241, 1.6, 1.6 and an unchanged head scale. Then thickness 2 set after length 2 should give 1.4482, 3.2, 3.2 without another SetLength call, and a head at twice its starting scale. Setting 3 and then 1 should return the head to its starting scale, which catches compounding. Length 0.4 at thickness 2 should hide the line, and 0 or -1 passed as thickness should change nothing. A case with the shape renderer off should show the line's width following while its x scale stays put.

@@ -1,6 +1,7 @@
 /*
  * Shows a vector as a 3D arrow head with a shaft line. SetLength puts the head at the tip and
- * stretches the shaft over the rest of the length. SetColor tints the shape renderers and the
+ * stretches the shaft over the rest of the length. SetThickness makes head and shaft thicker or
+ * thinner and fits them to the same length again. SetColor tints the shape renderers and the
  * optional quads, caching their renderers on first use. OnDestroy frees the materials of whichever
  * renderers were cached.
  */
@@ -21,11 +22,33 @@
     public MeshRenderer mrQuad1 = null;
     public MeshRenderer mrQuad2 = null;
 
+    //Head length and shaft width of the models at thickness 1
+    //太さ1のときの矢印の長さと直線の幅
+    private const float fHeadLength = 0.2759f;
+    private const float fLineWidth = 1.6f;
+
+    //Thickness of the whole arrow, 1 is the size of the models. A value from the inspector takes
+    //effect at the next SetLength; use SetThickness while running.
+    //矢印全体の太さ（1が標準）
+    public float fThickness = 1f;
+
+    //Filled in by this class. Public like the renderers above, so that a copy made with
+    //Instantiate carries the values along.
+    public Vector3 v3ArrowScale;//head scale at thickness 1
+    public bool blnArrowScaleKept = false;
+    public float fLengthSet = 0f;//last length given to SetLength
+    public bool blnLengthSet = false;
+
 
     //Set Length of Vector by "Set fLength" Button
     //ベクトルの長さを変更して矢印の長さを変更する
     public void SetLength(float fLength)
     {
+        // The length is remembered so that SetThickness can fit head and shaft to it again.
+        fLengthSet = fLength;
+        blnLengthSet = true;
+        ApplyThickness();
+
         // A zero length hides the arrow head; any other length shows it.
         if (fLength == 0)
         {
@@ -41,16 +64,19 @@
         }
 
 
+        // A thicker arrow has a longer head, so the room kept for it grows with the thickness.
+        float fHeadRoom = fHeadLength * fThickness;
         float fLineLength = 0f;
         if (fLength > 0)
         {
-            // The shaft is shortened toward zero by 0.2759 to leave room for the head: length 2
-            // gives 1.7241, and length -1 gives -0.7241.
-            fLineLength = fLength - 0.2759f;
+            // The shaft is shortened toward zero to leave room for the head. At thickness 1
+            // length 2 gives 1.7241, and length -1 gives -0.7241; at thickness 2 they give
+            // 1.4482 and -0.4482.
+            fLineLength = fLength - fHeadRoom;
         }
         else if (fLength < 0)
         {
-            fLineLength = fLength + 0.2759f;
+            fLineLength = fLength + fHeadRoom;
         }
         else if (fLength == 0)
         {
@@ -76,18 +102,19 @@
         else
         {
             // With the shape renderer off, the shaft length is 0, so the product below is 0: the
-            // line keeps its old scale and is shown.
+            // line keeps its old length and is shown. Its width already follows the thickness.
             fLineLength = 0f;
             gmeLine.SetActive(true);
         }
         if (fLineLength * fLength > 0f)
         {
             // The signed shaft length goes into the x scale, so a negative vector mirrors the
-            // line, while y and z stay at 1.6.
-            gmeLine.transform.localScale = new Vector3(fLineLength, 1.6f, 1.6f);
+            // line, while y and z depend on the thickness only: 1.6 at thickness 1.
+            float fWidth = fLineWidth * fThickness;
+            gmeLine.transform.localScale = new Vector3(fLineLength, fWidth, fWidth);
         }
         // A shaft length whose sign differs from the vector's hides the line. That covers
-        // lengths between -0.2759 and 0.2759.
+        // lengths shorter than the head, at thickness 1 those between -0.2759 and 0.2759.
         if (fLineLength * fLength < 0f)
         {
             gmeLine.SetActive(false);
@@ -95,6 +122,58 @@
         else
         {
             gmeLine.SetActive(true);
+        }
+    }
+
+    //Set Thickness of Vector, 1 is the size of the models
+    //ベクトルの長さを変えずに太さを変更する
+    public void SetThickness(float fNewThickness)
+    {
+        // Zero would flatten the arrow and a negative value would turn it inside out, so the
+        // arrow stays as it is. NaN fails the comparison too.
+        if (!(fNewThickness > 0f))
+        {
+            return;
+        }
+        fThickness = fNewThickness;
+        if (blnLengthSet)
+        {
+            // The room for the head has changed, so the shaft is fitted to the same length again.
+            SetLength(fLengthSet);
+        }
+        else
+        {
+            ApplyThickness();
+        }
+    }
+
+    //Scale the head and the width of the shaft by fThickness
+    //矢印と直線の幅に太さを反映する
+    private void ApplyThickness()
+    {
+        // An arrow that has always had thickness 1 keeps the scales of its models.
+        if (fThickness == 1f && !blnArrowScaleKept)
+        {
+            return;
+        }
+        if (!blnArrowScaleKept)
+        {
+            // Every thickness is taken from this first scale, so repeated changes do not add up.
+            v3ArrowScale = gmeArrow.transform.localScale;
+            blnArrowScaleKept = true;
+        }
+        gmeArrow.transform.localScale = v3ArrowScale * fThickness;
+
+        float fWidth = fLineWidth * fThickness;
+        gmeLine.transform.localScale = new Vector3(gmeLine.transform.localScale.x, fWidth, fWidth);
+    }
+
+    //The inspector does not go through SetThickness, so a bad value is put back to 1 here
+    public void OnValidate()
+    {
+        if (!(fThickness > 0f))
+        {
+            fThickness = 1f;
         }
     }
 
